The data type drop-down lists a project's types in whatever order the type database hands them over, so common types such as BOOL or DINT can sit anywhere among the project's other types. It also highlights the current type only when the stored spelling matches exactly, although IEC 61131 type names are not case-sensitive. We want elementary types first in a fixed, familiar order, then everything else alphabetically. The current type should be highlighted whatever its letter case; a differently cased value may then come back in the listed spelling. No type may appear or vanish.

The loop in `FillListBoxItems` walks `identifierArray` from zero to `nbType` and adds each accepted name straight to `listBox.Items`. The order on screen is therefore the order in which `DBSrv.GetTypes` fills the array. Nothing in that code gives the order a meaning for the person choosing a type, and I should not assume that the database sorts anything. In a project with many types of its own, finding DINT means scanning the whole list.

The second weakness is the line that assigns `value` to `listBox.SelectedItem`. A `ListBox` looks the item up by equality, and string equality is case-sensitive. If the stored value is `bool` and the list holds `BOOL`, nothing is highlighted, and the user gets the impression that the current type is unknown to the project. IEC 61131 identifiers ignore letter case, so these are the same type.

The obvious shortcut is to set `Sorted` on the list box. That gives one alphabetical list, which buries BOOL, DINT and REAL among function blocks and structures, and those elementary types are probably what most parameters use. I prefer two groups: elementary types first in a fixed order, then every other name alphabetically. That needs a comparison of my own, so the names have to be gathered in a `List<string>` and sorted before they go into the list box.

The elementary names live in a static array whose position serves as the rank. It follows the usual grouping: BOOL, signed integers, unsigned integers, bit strings, reals, times and dates, then strings. The array only ranks names; it never adds any. If the database has no LREAL, the drop-down does not offer LREAL, so a project cannot be given a type it lacks. A name missing from the array gets the array's length as its rank and falls into the second group, which means an elementary type I failed to include is still listed, just lower down.

Take a database that returns DINT, TON, BOOL and AlarmBlock in that order, with a stored value of `bool`. Today the list shows DINT, TON, BOOL, AlarmBlock with nothing highlighted. With the new comparison DINT has rank 3, BOOL has rank 0, and the other two share the last rank, so the list reads BOOL, DINT, AlarmBlock, TON, and BOOL is highlighted. With a stored value of `TON` the highlight lands on TON both before and after; only its position moves from second to fourth.

For the selection I keep the exact assignment first and fall back to a case-insensitive search only if `SelectedItem` is still null. An exact spelling therefore always wins, even if two names differ only by case. The fallback assigns the name it found rather than an index, so it does not depend on the list box numbering its items as my list does. A null value, or one that is not a string, matches no name, and the fallback then assigns null, which leaves nothing selected. A type that no longer exists in the project ends the same way.

There is one consequence a user may notice. The header comment says the editor returns the selected name, or else the prior value. With `bool` now matched to BOOL, closing the drop-down without picking anything can hand back `BOOL` where `bool` came back before. I accept that: it names the same type, and it is the spelling the project itself uses. The header comment also needs to mention the new order, since it describes how the list is filled.

`List<T>.Sort` is not stable, so names that are equal apart from case could swap places between openings. A final ordinal comparison settles that. I compare ordinally throughout, not by culture, because these are identifiers and the order should not depend on the Windows language. Identical names, should the database return any, are all kept, as they are today.

Both `ProgramParameter` and `VariableProperties` attach this editor to a property, so both get the new order with no change of their own. I still have to check that the base class does not set `Sorted` on the list box, because that would override the grouping. A test should pin down the order for a mixed set of names, an unchanged number of entries, the highlight for `bool` against `BOOL`, and no highlight for a null or unknown value.

@@ -1,9 +1,11 @@
 /*
  * Fills a drop-down with the data type names of the project reached through the edited object's
- * IProjectContainer, reading them entry by entry from the DBSrv type database. The editor returns
+ * IProjectContainer, reading them entry by entry from the DBSrv type database. Elementary types
+ * head the list and all other types follow in alphabetical order. The editor returns
  * the selected name, or else the prior value, with BOOL as the default when neither exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SyreLio.Core.UI.DynamicProperty;
@@ -13,6 +15,19 @@
 {
     public class ProgramParameterDataTypeEditor : DropDownUITypeEditor
     {
+        // Elementary IEC 61131-3 types in the order in which they head the list. The array only
+        // ranks names read from the project, it never adds any.
+        private static readonly string[] ElementaryTypes =
+        {
+            "BOOL",
+            "SINT", "INT", "DINT", "LINT",
+            "USINT", "UINT", "UDINT", "ULINT",
+            "BYTE", "WORD", "DWORD", "LWORD",
+            "REAL", "LREAL",
+            "TIME", "DATE", "TIME_OF_DAY", "TOD", "DATE_AND_TIME", "DT",
+            "STRING", "WSTRING"
+        };
+
         protected override bool FillListBoxItems(ListBox listBox, System.ComponentModel.ITypeDescriptorContext context, object value)
         {
             ProjectModel projectModel = null;
@@ -36,6 +51,7 @@
             var identifierArray = new uint[nbType];
             DBSrv.GetTypes(projectModel.DatabaseClient, projectModel.DatabaseProject, identifierArray);
 
+            var typeNames = new List<string>();
             for (uint index = 0; index < nbType; index++)
             {
                 // Each description comes back as an ANSI string pointer, and nSize is passed by
@@ -51,11 +67,39 @@
                     continue;
                 }
 
-                listBox.Items.Add(typeName);
+                typeNames.Add(typeName);
             }
 
+            typeNames.Sort(CompareTypeNames);
+            listBox.Items.AddRange(typeNames.ToArray());
+
+            // An exact match wins; otherwise the letter case is ignored, as in IEC 61131 itself.
             listBox.SelectedItem = value;
+            if (listBox.SelectedItem == null)
+            {
+                var currentName = value as string;
+                listBox.SelectedItem = typeNames.Find(name => string.Equals(name, currentName, StringComparison.OrdinalIgnoreCase));
+            }
+
             return true;
+        }
+
+        private static int CompareTypeNames(string left, string right)
+        {
+            int result = GetTypeRank(left).CompareTo(GetTypeRank(right));
+            if (result == 0)
+            {
+                result = string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Names that differ only by case still need a fixed order, as the sort is not stable.
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        }
+
+        private static int GetTypeRank(string typeName)
+        {
+            int rank = Array.FindIndex(ElementaryTypes, name => string.Equals(name, typeName, StringComparison.OrdinalIgnoreCase));
+            return rank >= 0 ? rank : ElementaryTypes.Length;
         }
 
         protected override object PrepareValidReturnValue(ListBox listBox, System.ComponentModel.ITypeDescriptorContext context, object value)
